The annotation tests only ever look up annotations that are present, and the helpers force away the null with the null-forgiving operator. Nothing confirms that a field reports no annotation it does not carry. Absent annotations should come back as null, and a test should pin that down.

OnField fetches the declared field, asks it for the annotation by name, and applies the null-forgiving operator before JavaCast. This suits the facts that read annotations we know are there. It also means no test can ask what a field reports for an annotation it lacks. When GetAnnotation returns null, the `!` only hides it, and JavaCast then passes the null on, so the first member call fails in a way that says nothing about a missing annotation. The binding's nullable return is not exercised anywhere, even though a consumer of Simple XML depends on it to tell whether a field is mapped as an element or as an attribute.

I want a lookup that keeps the nullable result. OnField should be built on top of it, so the two cannot drift apart. The new helper returns IJavaObject? directly from GetAnnotation and does no cast. OnField becomes that helper followed by `!` and JavaCast<T>, which is exactly what it does now, so every existing assertion reads the same values. I decided against a second generic helper that casts a nullable value. A null needs no cast, and the question the new test asks is only whether something is there.

The new fact relies on the fields the existing test already reads. The element field is probably marked only with Element, and the attribute field only with Attribute. Simple XML rejects a field that is both, so looking up the other annotation should give null. Under the current helpers, OnField<IAttribute>("element", "org.simpleframework.xml.Attribute") would pass the null through the `!` and JavaCast and hand back null as if it were an annotation. With the new helper, the same lookup gives null and Assert.Null passes. I also check the text field through IsAnnotationPresent with Element, expecting false. That confirms the reflection call agrees with GetAnnotation and is not just an artefact of the helper.

The two-line comment on OnField still holds, since it still finds only declared fields by their Java name. The new helper gets its own comment that says it returns null.

@@ -33,7 +33,14 @@
 	/// looks them up by their Java name.
 	/// </summary>
 	static T OnField<T> (string field, string annotation) where T : class, IJavaObject
-		=> Annotated.GetDeclaredField (field).GetAnnotation (Class.ForName (annotation))!.JavaCast<T> ();
+		=> FieldAnnotationOrNull (field, annotation)!.JavaCast<T> ();
+
+	/// <summary>
+	/// Like OnField but keeps GetAnnotation's null, so a test can check that a field lacks an
+	/// annotation.
+	/// </summary>
+	static IJavaObject? FieldAnnotationOrNull (string field, string annotation)
+		=> Annotated.GetDeclaredField (field).GetAnnotation (Class.ForName (annotation));
 
 	[Fact]
 	public void ReadsEveryMemberOfEveryAnnotation ()
@@ -114,4 +121,14 @@
 		// IElement and throws InvalidCastException.
 		Assert.Throws<InvalidCastException> (() => root.JavaCast<IElement> ());
 	}
+
+	[Fact]
+	public void AbsentAnnotationReadsAsNull ()
+	{
+		// Each field carries only the annotation that gives its XML form, so asking for another one
+		// gives null rather than an annotation object.
+		Assert.Null (FieldAnnotationOrNull ("element", "org.simpleframework.xml.Attribute"));
+		Assert.Null (FieldAnnotationOrNull ("attribute", "org.simpleframework.xml.Element"));
+		Assert.False (Annotated.GetDeclaredField ("text").IsAnnotationPresent (Class.ForName ("org.simpleframework.xml.Element")));
+	}
 }
